A compatibility report tells us which ids a model change affects and sorts them into impact areas, but never why a given id is there. When an agent or a test turns up as affected by an edit to some distant definition, a reviewer has to rebuild the chain of references by hand. Let callers ask for an explanation of each affected id: whether it was changed itself, was touched by a package-wide contract change, or was reached through a reference, and from where. The result must be deterministic and covered by the existing size limit and hash. Reports requested as today must stay identical, hash included.

Compare seeds a set of affected ids with what changed, then walks a reference graph breadth-first. The walk is a single nested statement: dequeue an id, look up its outgoing references, and enqueue whatever affected.Add accepts for the first time. At that moment the code knows exactly which id pulled in the next one, and it throws the fact away. Only the flat set survives, so the report can say that something is affected and has no means of saying how it came to be.

That matters because the reached set can be surprising. The comment just below the walk says affected can hold strings that are not definitions, and those strings can sit in the middle of a chain. Two definitions may be joined only through such a shared string, and nobody would guess that from a sorted list of ids. The link is cheap to keep, so I record it in a dictionary from each reached id to its predecessor. Seeds get no entry, which also marks where a chain starts.

Take seeds A and M, where A leads to C and B, and B leads to D. Today the affected set is A, B, C, D and M, with nothing tying D to A. With the trace requested, D gets the cause "reference", via B and origin A, while A gets "changed", a null via and itself as origin. I report the direct predecessor and the origin but not the whole path: full paths would repeat the same prefixes many times over, whereas one link per id lets a reader rebuild any chain from the entries and keeps the growth linear in the number of affected ids.

Package-wide changes need separate treatment. When a change without an id concerns anything other than impact, every known definition joins the seeds before the walk begins. Calling all of those "changed" would be false, since most of them are untouched. I therefore compare each chain start with the ids in the change records and use "package_contract" for a seed that has no record of its own. If only valid_until differs, every definition is listed with that cause and a null via. The consequence is that in such a report a definition that also refers to a changed one is still shown as a seed, which is accurate, because the package change alone already affects it.

Determinism is the subtle part. The set of reachable ids does not depend on visiting order, but the recorded predecessor does: if A and M both lead to D, whichever is dequeued first wins. The present queue follows the enumeration order of the hash sets, which is no contract to build a hash on. I sort the seeds and each set of references ordinally, so A wins here whatever order the sets enumerate in. The affected set comes out the same as before, so nothing derived from its members alone moves.

The trace has to be opt-in. The report carries a protocol version and a hash over its contents, so one extra field in every report would alter every hash under an unchanged protocol name. An optional last parameter that defaults to false keeps the two-argument calls, which the model package tests make, compiling and producing what they produce now. A separate method returning only the trace would have to repeat the graph construction, or else hand back something the report hash does not cover.

For the same reason the field is set before the size check and before report_hash is computed. A requested trace is thus protected by the hash, and a report that only just fits today can exceed 4194304 once the trace is asked for and then fail with model_compatibility_size. I prefer that to letting extra content slip past the limit. Without a parent there is no comparison to seed the walk, so the trace is an empty array.

Tests should pin down that a default report has no impact_trace and that its hash equals that of a call passing false explicitly. They should also check a two-step chain for via and origin, a definition reachable from two changed ids for the ordinal tie-break, a package-level change for its own cause, and that the traced ids match affected_ids exactly. Following links back always terminates, because an id is linked only once, on first discovery, to one that was already in the set.

@@ -4,8 +4,10 @@
  * collection into change records. Each change has a severity (1 patch, 2 minor, 3 major), and the
  * highest severity becomes the required bump. The changed ids then seed a breadth-first walk over
  * a reference graph built from both packages, and the definitions it reaches are grouped by kind
- * into impact areas. Finally the declared version step is checked against the required one, a
- * minimum version is derived, and the report is size-checked and hashed.
+ * into impact areas. On request the walk is also reported id by id, so that each affected id can
+ * be followed back to the change that reached it. Finally the declared version step is checked
+ * against the required one, a minimum version is derived, and the report is size-checked and
+ * hashed.
  */
 using System.Text.Json.Nodes;
 
@@ -76,7 +78,32 @@
         return 2;
     }
 
-    public static JsonObject Compare(JsonObject package, JsonObject? parent = null)
+    /// <summary>
+    /// Explains every affected id, in ordinal order. "cause" is "changed" for an id with its own
+    /// change record, "package_contract" for a definition affected only by a package-level change,
+    /// and "reference" for an id reached by the walk. "via" is the id one step closer to the start
+    /// of the chain (null at the start itself) and "origin" is the id the chain starts from.
+    /// </summary>
+    static JsonArray Trace(IEnumerable<string> affected, Dictionary<string, string> via, JsonArray changes)
+    {
+        var changed = changes.Select(n => n!["id"]?.GetValue<string>()).ToHashSet(StringComparer.Ordinal);
+        var trace = new JsonArray();
+        foreach (var id in affected.Order(StringComparer.Ordinal))
+        {
+            // Links always lead to an id discovered earlier, so this ends at a seed.
+            var origin = id;
+            while (via.TryGetValue(origin, out var previous)) origin = previous;
+            var cause = via.ContainsKey(id) ? "reference" : changed.Contains(id) ? "changed" : "package_contract";
+            trace.Add(new JsonObject { ["id"] = id, ["cause"] = cause, ["via"] = via.GetValueOrDefault(id), ["origin"] = origin });
+        }
+        return trace;
+    }
+
+    /// <summary>
+    /// Builds the report. With includeImpactTrace it also carries "impact_trace", which counts
+    /// toward the size limit and the report hash; without it the field is absent.
+    /// </summary>
+    public static JsonObject Compare(JsonObject package, JsonObject? parent = null, bool includeImpactTrace = false)
     {
         package = ModelPackage.Parse(package.ToJsonString());
         parent = parent is null ? null : ModelPackage.Parse(parent.ToJsonString());
@@ -165,8 +192,20 @@
         // affected.
         if (parent is not null && changes.Any(n => n["id"] is null && S(n, "collection") != "impact")) seeds.UnionWith(definitions.Keys);
         var affected = new HashSet<string>(seeds, StringComparer.Ordinal);
-        var queue = new Queue<string>(seeds);
-        while (queue.TryDequeue(out var id)) if (outgoing.TryGetValue(id, out var refs)) foreach (var next in refs) if (affected.Add(next)) queue.Enqueue(next);
+        // Maps each id the walk reaches to the id that led to it; seeds have no entry. Seeds and
+        // references are visited in ordinal order so that the recorded link is deterministic.
+        var via = new Dictionary<string, string>(StringComparer.Ordinal);
+        var queue = new Queue<string>(seeds.Order(StringComparer.Ordinal));
+        while (queue.TryDequeue(out var id))
+        {
+            if (!outgoing.TryGetValue(id, out var refs)) continue;
+            foreach (var next in refs.Order(StringComparer.Ordinal))
+            {
+                if (!affected.Add(next)) continue;
+                via[next] = id;
+                queue.Enqueue(next);
+            }
+        }
         var groups = new JsonObject();
         // affected can hold strings that are not definitions; they are kept in affected_ids but
         // filtered out of the groups. An id is listed in a group when any of its kinds matches.
@@ -194,6 +233,8 @@
             if (major <= 999_999_999) min = $"{major}.{minor}.{patch}";
         }
         var report = new JsonObject { ["protocol"] = Version, ["tenant_id"] = package["tenant_id"]!.DeepClone(), ["project_id"] = package["project_id"]!.DeepClone(), ["model_id"] = package["model_id"]!.DeepClone(), ["model_hash"] = modelHash, ["parent_hash"] = package["parent_hash"]?.DeepClone(), ["version"] = package["version"]!.DeepClone(), ["parent_version"] = parent?["version"]?.DeepClone(), ["comparison_status"] = parent is null ? "BASELINE" : "COMPARED", ["required_bump"] = parent is null ? "NONE" : BumpName(required), ["declared_bump"] = declared, ["minimum_version"] = min, ["version_policy_status"] = policy, ["changes"] = changes, ["affected_ids"] = Strings(affected), ["impact_ids"] = groups, ["declared_impact"] = package["impact"]!.DeepClone(), ["semantic_equivalence"] = "NOT_RUN", ["data_migration"] = "NOT_RUN", ["runtime_compatibility"] = "NOT_RUN", ["eligible_for_publication"] = false };
+        // Opt-in, because an extra field would change the hash of every report.
+        if (includeImpactTrace) report["impact_trace"] = Trace(affected, via, changes);
         // Rejects reports whose canonical encoding exceeds 4194304.
         if (CanonicalJson.Encode(report).Length > 4_194_304) throw new ContractException("model_compatibility_size");
         // The hash covers the report before report_hash is added, so the field must be removed to
